When a playing card is scored, the nominal hint disappears as soon as the card's score tween ends. If the tween is short, the player barely sees the number. If the card returns no tween, the hint is hidden in the same step it was shown and never appears at all.

The hint for a playing card should stay on screen for a guaranteed minimum time, so the added score is always readable. Longer animations should not be slowed down. Cards that show no hint should keep their current timing, and the hint should still be cleared for every card.

Today `Perform` shows the nominal hint through `_hintService.ShowCardScoreHint` only when the card data is a `PlayingCardData`. It then plays the score sound and asks the card for its score tween. It yields on `WaitForCompletion` only when that tween is not null. Afterwards it calls `_hintService.HideHint()` unconditionally. So the hint stays visible exactly as long as the tween runs, and there is no lower bound. The comment beside the null check says this outright: with no tween the coroutine never yields, so the hint is hidden in the same step. For a playing card that means the player never sees the number that was just added to the base score.

The fix I want is a minimum display time for the hint, measured from the moment it is shown. I record two things in the playing-card branch: that a hint was shown, and `Time.time` at that moment. After the tween has been waited on, or skipped, I compute how much of the minimum is left. If any is left, I yield a `WaitForSeconds` for that remainder. Only then does the existing `HideHint` call run. Both `Time` and `WaitForSeconds` come from `UnityEngine`, which is already imported. Both run on scaled time, and DOTween tweens probably do too by default, so the measurement and the wait agree with each other.

I considered a fixed extra delay after every tween instead. It is simpler, but it slows every card even when the animation is already long enough to read the hint. Measuring the remainder adds time only when it is actually missing. I also considered moving the hide call inside the playing-card condition. I am not doing that: the comment says hiding runs for every card, including cards that showed no hint, and something may rely on that to clear a leftover hint. The call stays where it is. Only the new wait is gated on a hint having been shown.

The minimum is a private constant, `MinHintDisplaySeconds`, set to 0.5 seconds. I am not adding a constructor parameter. The performer is bound as a single instance through the container and attached by type in the score state, so a new primitive constructor argument would need container configuration that does not exist. A constant keeps the construction contract exactly as it is, and it can become a setting later if designers need one.

Some examples, all in the same frame as the hint. A playing card with nominal 7 and no tween currently shows and hides the hint without yielding. With the change it adds 7 to the base score and 1 to the multiplier as before, then waits about 0.5 seconds with the hint visible, then hides it. A playing card whose tween takes 0.3 seconds now waits about another 0.2 seconds after completion. A tween of 1 second leaves a negative remainder, so there is no extra wait and the timing is unchanged. A non-playing card never sets the flag. It keeps its current behaviour exactly: sound, optional tween wait, then `HideHint`.

Edge cases: the remainder is computed once after the tween, so frame granularity can make the total slightly longer than 0.5 seconds, never shorter. Scoring itself (`AddBaseScore`, `AddMultScore`, the debug lines) is untouched and still happens before any waiting. Two comments become partly false and need mending. The header comment should mention the minimum hint time. The comment at the null check should say that, without a tween, only non-playing cards finish without yielding.

A test should pin three things. First, a playing card with a null tween yields once and `HideHint` is called only after roughly the minimum time. Second, a playing card with a tween longer than the minimum gets no extra wait. Third, a non-playing card with a null tween completes in a single step and still calls `HideHint`.

@@ -1,8 +1,10 @@
 /*
  * Scores one card as a coroutine. For a playing card, it shows a hint with the nominal, adds the
  * nominal to the base score and adds one to the multiplier. Every card then plays the score sound,
- * and the coroutine waits for the card's score tween before hiding the hint. Cards that are not
- * playing cards get the sound, the animation and the hint hiding, but add no score.
+ * and the coroutine waits for the card's score tween before hiding the hint. When a hint was
+ * shown, it also stays on screen for at least a minimum display time, even if the tween is
+ * missing or shorter. Cards that are not playing cards get the sound, the animation and the hint
+ * hiding, but add no score and do not wait for the minimum hint time.
  */
 using System.Collections;
 using Code.Gameplay.Actions;
@@ -18,6 +20,9 @@
         private readonly ICalculateScoreService _calculateScoreService;
         private readonly IHintService _hintService;
 
+        // Shortest time a card score hint stays visible, so the player can read the nominal.
+        private const float MinHintDisplaySeconds = 0.5f;
+
         public CalculateScoreCardGameActionPerformer(ICalculateScoreService calculateScoreService, IHintService hintService)
         {
             _calculateScoreService = calculateScoreService;
@@ -27,11 +32,15 @@
         public IEnumerator Perform(CalculateScoreCardGameAction action)
         {
             Card card = action.Card;
+            bool hintShown = false;
+            float hintShownAt = 0f;
 
             // Добавляем базовый счет
             if (card.GetCardData() is PlayingCardData playingCardData)
             {
                 _hintService.ShowCardScoreHint(playingCardData.Nominal);
+                hintShown = true;
+                hintShownAt = Time.time;
                 // For example, a card with nominal 7 adds 7 to the base score and 1 to the
                 // multiplier.
                 _calculateScoreService.AddBaseScore(playingCardData.Nominal);
@@ -46,7 +55,8 @@
             
             // Проигрываем анимацию (скейл и трясучка) и ждем её завершения
             DG.Tweening.Tween animationTween = card.PlayScoreAnimation();
-            // With no tween the coroutine never yields, so the hint is hidden in the same step.
+            // With no tween, cards without a hint finish without yielding; cards with a hint
+            // still wait out the minimum hint display time below.
             if (animationTween != null)
             {
                 Debug.Log("CalculateScoreCardGameActionPerformer: Waiting for animation...");
@@ -58,6 +68,16 @@
                 Debug.LogWarning("CalculateScoreCardGameActionPerformer: Tween is null, skipping animation");
             }
             
+            // Keep a shown hint visible for at least MinHintDisplaySeconds in total.
+            if (hintShown)
+            {
+                float remaining = MinHintDisplaySeconds - (Time.time - hintShownAt);
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+            }
+            
             // Runs for every card, including cards for which no hint was shown.
             _hintService.HideHint();
         }
